The pause menu can lose track of where its selector is. When the game sets the selected row back to the top on reopening, the icon stays drawn on the old row. Select then reports a row the icon is not on, and one Down press can send the icon sliding away forever, so the menu stops taking input. The rows are also kept as separate strings, positions, a hand-kept count and an enum cast that must all agree. The rows should be defined once, and setting the selected row should put the icon there at once, clamped to the rows that exist.

The menu keeps its rows in several parallel places. There are three label strings, three label positions, a hand-written `_NumMenuItems = 3`, and a Select handler that casts `_CurrentSelectorIndex + 1` to `MenuSelection`. Comments on the enum and on the count warn that all of these must agree, or Down can reach a row with no value. That warning is a sign the structure itself is fragile: adding, removing or reordering a row means touching four places and keeping the enum order in step with the screen.

The more serious problem is in the `CurrentSelectionIndex` setter. It only stores the index. Its own comment says the selector position is rebuilt from the index only in `OnScreenSizeChanged` or after the next move. The game resets the menu by setting `CurrentSelection` to `Nothing` and `CurrentSelectionIndex` to 0, probably each time the pause menu opens, so this is a path the game really uses.

Take an example with a viewport rect 720 high and a text height of 50. The first label sits at Y 108 (720 / 100 * 15), so row tops are 108, 158 and 208. Say the player left the selector at rest on the third row, so `_CurrentSelectorPos` and `_TargetSelectorPos` are both 208. The game then sets the index to 0. Both positions stay at 208, and the icon is still drawn beside "Exit game".

If the player presses Select now, `_CurrentMenuSelection` becomes `(MenuSelection)(0 + 1)`, which is Continue, while the icon points at Exit. If the player presses Down instead, the index becomes 1, `_SelectorMovingDown` becomes true and the target becomes 158. But the selector starts at 208 and the code adds `s` every frame because the flag says down. The position goes 213, 218 and so on. The distance to 158 only grows and never falls to `s` or below, so the snap never happens. Input is read only while current equals target, so from then on the menu ignores every key.

Under the new code the setter clamps the value and snaps the selector to that row. In the same example, setting the index to 0 puts current and target at 108 and the icon beside "Continue game". Down then sets the target to 158 with the flag down. The selector climbs in steps of 5 at 300 px/s and snaps once it is within one step. Select on the third row reports Exit because that row carries Exit.

I want the row a Select reports to be the value stored with the row, not derived from its index. So I give the menu a small table of rows. Each entry holds its label, its `MenuSelection` and its draw position, and `_MenuItems` keeps them top to bottom. The count becomes `_MenuItems.Length`, so the hand-kept `_NumMenuItems` and its warning go away. Select reads `_MenuItems[_CurrentSelectorIndex].Selection`, so the `+ 1` cast and its comment about skipping Nothing go too. The enum's doc comment changes to say that each row carries a value and Nothing is never given to one. The enum values and their order stay, because the game switches on Continue, ExitToMenu and Exit by name.

I make the row entry a small class rather than a struct. `OnScreenSizeChanged` writes each entry's `Position` in a loop, and `Draw` iterates with `foreach`. A class avoids the copy surprises a struct would bring in `foreach` and keeps the assignments plain. The table is built in the constructor with the same three texts as today. That keeps the labels where the old string assignments lived and leaves `OnScreenSizeChanged` free to run whenever the screen changes.

The row geometry was written out inline in four places as `_CurrentSelectorIndex * _TextHeight + (int)_PosTextContinueGame.Y`: twice in `OnScreenSizeChanged` and twice in `Update`. I pull it into `GetRowTop`, which gives the same value from `_PosFirstRow`, the renamed first-row anchor. I also pull the "set current and target equal and move the rect" step into `SnapSelectorToIndex`. `OnScreenSizeChanged` already did exactly this so that a resize snaps instead of slides, and the setter needs the same thing. One helper for both keeps the two paths from drifting apart.

I considered fixing only the runaway slide by deriving the direction from the sign of target minus current, instead of from `_SelectorMovingDown`. That would stop the lock-up, but the icon would still sit on the wrong row after a reset, and Select would still report a row the icon is not beside. Snapping in the setter fixes the root cause: index and position can no longer disagree. With that in place the direction flag is set correctly on every move, so I leave it as it is.

The setter now clamps with `Math.Max(0, Math.Min(value, _MenuItems.Length - 1))`. Before, any integer was stored. A value of 3 or more would have made the old cast produce a number outside the enum, and a negative value would have produced Nothing or worse. The game only passes 0, which still lands on the first row exactly as the game expects. The setter also now stops any slide in progress, which I state in its doc comment.

The layout keeps the same numbers. The first row anchor is still 20% across and 15% down the viewport rect. Each label sits `i * _TextHeight` below it, which matches the old chain of adding `_TextHeight` once per row. The selector rect's X is still one text height left of the labels. The text height is still measured from the first label in the big font, now read as `_MenuItems[0].Text`, which is the same string as before. In `Draw` the three `DrawString` calls become one loop with the same colours, font flag and Left alignment. The labels render as before, and the comment about the seven-argument overload stays true.

As for order of calls: the setter may run before `OnScreenSizeChanged`. In that case `_TextHeight` and `_PosFirstRow` are still zero and the snap puts the selector at 0, which is harmless. The later `OnScreenSizeChanged` snaps it again to the proper row. The game calls `LoadContent` and `OnScreenSizeChanged` before any reset, so in practice the snap uses real values. `_MenuItems` exists from the constructor on, so the clamp never reads a null table.

A test should pin the regression. Move the selector to the third row and let it come to rest, then set the index to 0. The selector Y must equal the first row top, and a following Down must come to rest on the second row instead of running away. It should also check that setting the index to 5 or -1 clamps to the last or first row. It should check that Select at rest on each row reports Continue, ExitToMenu and Exit in order. Finally, after `OnScreenSizeChanged`, each label's position should be the first-row anchor plus its index times the text height.

@@ -17,8 +17,8 @@
     class Match3MenuPaused
     {
         /// <summary>
-        /// Update casts the row index plus one to this enum, so the values after Nothing must keep
-        /// the same order as the rows on screen.
+        /// Each row of the menu carries one of these values, and Select reports the value of the
+        /// selected row. Nothing is never given to a row.
         /// </summary>
         public enum MenuSelection
         {
@@ -41,19 +41,31 @@
 
         MenuSelection _CurrentMenuSelection;
 
-        String _sContinueGame;
-        String _sGoToMenu;
-        String _sExit;
-
-        Vector2 _PosTextContinueGame;
-        Vector2 _PosTextExitToMenu;
-        Vector2 _PosTextExit;
-
-        /// <summary>
-        /// Must match the three rows drawn and the three enum values after Nothing, or Down can
-        /// reach a row with no value.
-        /// </summary>
-        int _NumMenuItems = 3;
+        /// <summary>
+        /// One row of the menu: the label, the value Select reports for it and where the label is
+        /// drawn.
+        /// </summary>
+        class MenuItem
+        {
+            public String Text;
+            public MenuSelection Selection;
+            public Vector2 Position;
+
+            public MenuItem(String Text, MenuSelection Selection)
+            {
+                this.Text = Text;
+                this.Selection = Selection;
+            }
+        }
+
+        /// <summary>
+        /// The rows from top to bottom. The row count, the layout, the drawing and the selection
+        /// are all taken from this table.
+        /// </summary>
+        MenuItem[] _MenuItems;
+
+        Vector2 _PosFirstRow;
+
         int _CurrentSelectorIndex;
 
         int _CurrentSelectorPos;
@@ -86,9 +98,12 @@
 
             _CurrentMenuSelection = MenuSelection.Nothing;
 
-            _sContinueGame = "Continue game";
-            _sGoToMenu = "Exit to menu";
-            _sExit = "Exit game";
+            _MenuItems = new MenuItem[]
+            {
+                new MenuItem("Continue game", MenuSelection.Continue),
+                new MenuItem("Exit to menu", MenuSelection.ExitToMenu),
+                new MenuItem("Exit game", MenuSelection.Exit)
+            };
         }
 
         /// <summary>
@@ -132,28 +147,27 @@
             _ShadowOffset = (int)(7.0f * _FontScale + 0.5f);
 
             // Every row is spaced by the height of the first label in the big font.
-            _TextHeight = (int)TextManager.Instance.GetFont(true).MeasureString(_sContinueGame).Y;
+            _TextHeight = (int)TextManager.Instance.GetFont(true).MeasureString(_MenuItems[0].Text).Y;
 
             _SelectorRectPositionScreen.Width = _TextHeight;
             _SelectorRectPositionScreen.Height = _TextHeight;
 
-            _PosTextContinueGame.X = GameClass.Instance.ViewportRect.Width / 100.0f * 20.0f;
-            _PosTextContinueGame.Y = GameClass.Instance.ViewportRect.Height / 100.0f * 15.0f;
-
-            _PosTextExitToMenu.X = _PosTextContinueGame.X;
-            _PosTextExitToMenu.Y = _PosTextContinueGame.Y + _TextHeight;
-
-            _PosTextExit.X = _PosTextExitToMenu.X;
-            _PosTextExit.Y = _PosTextExitToMenu.Y + _TextHeight;
-
-            // Current and target are set equal, so after a resize the selector snaps to its row
-            // instead of sliding, and Update reads input again.
-            _CurrentSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextContinueGame.Y;
-            _TargetSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextContinueGame.Y;
+            _PosFirstRow.X = GameClass.Instance.ViewportRect.Width / 100.0f * 20.0f;
+            _PosFirstRow.Y = GameClass.Instance.ViewportRect.Height / 100.0f * 15.0f;
+
+            // Each label sits one text height below the one before it.
+            for (int i = 0; i < _MenuItems.Length; i++)
+            {
+                _MenuItems[i].Position.X = _PosFirstRow.X;
+                _MenuItems[i].Position.Y = _PosFirstRow.Y + i * _TextHeight;
+            }
 
             // The icon is a square one row high, placed just left of the labels.
-            _SelectorRectPositionScreen.X = (int)_PosTextContinueGame.X - _TextHeight;
-            _SelectorRectPositionScreen.Y = _CurrentSelectorPos;
+            _SelectorRectPositionScreen.X = (int)_PosFirstRow.X - _TextHeight;
+
+            // After a resize the selector snaps to its row instead of sliding, and Update reads
+            // input again.
+            SnapSelectorToIndex();
 
             // The selector moves six rows per second. With a row height of 50 that is 300 px/s.
             _StepSize = _TextHeight * 6;
@@ -178,11 +192,11 @@
                 if (InputManager.Instance.IsSet(Match3.InputManager.Input.Down))
                 {
                     // Stops at the last row and does not wrap.
-                    if (_CurrentSelectorIndex < _NumMenuItems - 1)
+                    if (_CurrentSelectorIndex < _MenuItems.Length - 1)
                     {
                         _CurrentSelectorIndex++;
                         _SelectorMovingDown = true;
-                        _TargetSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextContinueGame.Y;
+                        _TargetSelectorPos = GetRowTop(_CurrentSelectorIndex);
                         _MenuSelectionSound.Play();
                     }
                 }
@@ -192,7 +206,7 @@
                     {
                         _CurrentSelectorIndex--;
                         _SelectorMovingDown = false;
-                        _TargetSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextContinueGame.Y;
+                        _TargetSelectorPos = GetRowTop(_CurrentSelectorIndex);
                         _MenuSelectionSound.Play();
                     }
                 }
@@ -202,9 +216,9 @@
                     // not set the selection again on every frame.
                     if (!InputManager.Instance.WasSet(Match3.InputManager.Input.Select))
                     {
-                        // Row 0..2 becomes Continue..Exit; the +1 skips Nothing. Nothing here
-                        // resets the value, so the caller clears it through CurrentSelection.
-                        _CurrentMenuSelection = (MenuSelection)(_CurrentSelectorIndex + 1);
+                        // The selected row's own value is reported. Nothing here resets it, so the
+                        // caller clears it through CurrentSelection.
+                        _CurrentMenuSelection = _MenuItems[_CurrentSelectorIndex].Selection;
 
                         _SoundEffectBell.Play();
                     }
@@ -233,13 +247,35 @@
         }
 
         /// <summary>
-        /// Setting this does not move the selector. Its position is rebuilt from the index only in
-        /// OnScreenSizeChanged or after the next move.
+        /// Setting this clamps the value to the rows that exist and puts the selector on that row
+        /// at once, stopping any slide in progress.
         /// </summary>
         public int CurrentSelectionIndex
         { 
             get { return _CurrentSelectorIndex; }
-            set { _CurrentSelectorIndex = value; }
+            set
+            {
+                _CurrentSelectorIndex = Math.Max(0, Math.Min(value, _MenuItems.Length - 1));
+                SnapSelectorToIndex();
+            }
+        }
+
+        /// <summary>
+        /// Screen Y of the top of a row. Rows start at the first label and are one text height apart.
+        /// </summary>
+        int GetRowTop(int Index)
+        {
+            return Index * _TextHeight + (int)_PosFirstRow.Y;
+        }
+
+        /// <summary>
+        /// Puts the selector at rest on the row of the current index, so Update reads input again.
+        /// </summary>
+        void SnapSelectorToIndex()
+        {
+            _CurrentSelectorPos = GetRowTop(_CurrentSelectorIndex);
+            _TargetSelectorPos = _CurrentSelectorPos;
+            _SelectorRectPositionScreen.Y = _CurrentSelectorPos;
         }
 
         public MenuSelection CurrentSelection
@@ -262,9 +298,10 @@
 
             // The seven-argument overload with Left alignment puts each label's top-left corner at
             // its position.
-            TextManager.Instance.DrawString(spriteBatch, _sContinueGame, true, _PosTextContinueGame, Color.DarkGray, Color.FloralWhite, TextManager.TextAlignment.Left);
-            TextManager.Instance.DrawString(spriteBatch, _sGoToMenu, true, _PosTextExitToMenu, Color.DarkGray, Color.FloralWhite, TextManager.TextAlignment.Left);
-            TextManager.Instance.DrawString(spriteBatch, _sExit, true, _PosTextExit, Color.DarkGray, Color.FloralWhite, TextManager.TextAlignment.Left);
+            foreach (MenuItem Item in _MenuItems)
+            {
+                TextManager.Instance.DrawString(spriteBatch, Item.Text, true, Item.Position, Color.DarkGray, Color.FloralWhite, TextManager.TextAlignment.Left);
+            }
         }
     }
 }
